The boss ice attack lands two hits, but only the first can add buff 109, at a fixed 20% chance. The second never can, so a harsher or milder boss cannot be tuned without rewriting the skill itself.

Let whoever creates this skill choose the percent chance of buff 109 separately for the first and the second hit. One cast must give a target the buff at most once, even when both hits have a chance. Creating the skill with just an id and a player must keep working and behave as today: 20% on the first hit, none on the second.

The attack resolves in two stages. Once the play time passes 1.2 seconds, every entry in TargetList takes damage through GetDamage with 100 and DecHp, and then a roll of GetRandomPCT below 20 adds buff 109. Once it passes 1.4 seconds, the same damage lands again with no roll at all. The 20 is a literal inside the loop, and the second stage has no place where a chance could even be supplied.

So the need comes from how the stages are written, not from a miscalculation. The constructor takes only an id and a player, and neither stage reads anything that could vary the chance. Two bosses using this skill today must share both the 20% and the rule that the second hit is damage only.

The chances belong on the constructor, because they describe the skill a particular boss has and should not shift halfway through a cast. I add a second constructor with two extra integers and let the existing one delegate to it with 20 and 0. The skill manager creates this skill with an id and a player, and that call keeps compiling and keeps its current odds. Optional parameters on the one constructor would serve that call too, but a separate overload leaves the two-argument signature intact for anything that looks it up by shape.

With a chance on each hit, the two loops would differ only in a number. I would rather have one method that lands a hit on all captured targets, taking the buff chance as its argument, than a second copy of the roll. The stage conditions and the currentIndex steps stay where they are, so the timing of the two hits is untouched. The damage argument also stays at 100 for both, since the need is about the buff and not the strength of the blow.

Allowing both hits to roll raises a question that cannot come up now: what happens when both succeed on the same target. I do not know whether adding 109 twice refreshes it, stacks it or does nothing; that depends on the buff manager. Making the second hit skip a target that this cast has already buffed avoids relying on that answer, and it gives the second chance a clear meaning: another try for the targets the first hit missed.

To remember those targets I keep a small list and empty it at the moment the targets are captured, just after the 1.0 second mark. Clearing there ties the memory to the same cast as TargetList, so it also holds if one skill object is played more than once. I type the list as object because only membership matters and the element type of TargetList is not spelled out in this code; it is probably BUnitbase. A flag array by index would be lighter, but it would go wrong if the target list ever changed length between the hits, while remembering the target itself does not.

A zero chance deserves care. Rolling and comparing with 0 would probably never succeed, but it would still draw a random number for each target on the second hit, which does not happen now. If other battle code draws from the same source, the default skill would quietly change later results. So a chance of zero or less skips the roll entirely. I do not clamp values above 100: they simply pass for any percentage roll.

Take a target whose rolls would be 35 on both hits. At present, 35 is not below 20, so the first hit adds nothing, and the second hit never asks. With the default chances the new code gives the same result. With chances of 30 and 50, the first hit still misses because 35 is not below 30, but the second succeeds because 35 is below 50, so the target ends the cast with the buff.

Now take a first roll of 10. Today 10 is below 20 and the buff is added once. With 30 and 50 the first hit adds it too, and the second hit deals its damage without rolling for that target. A long frame that carries the play time past both 1.2 and 1.4 still runs the first stage before the second in the same update, so the memory is filled before it is read. One point remains to check: a second hit with a chance can add the buff to a unit it has just killed. The first hit already adds the buff after DecHp, so this is the same exposure and not a new kind.

Tests should pin the default first: with two arguments, one roll per target on the first hit, success below 20, and no roll on the second. Then chances of 0 and 100 should buff every target on the second hit only, 100 and 100 should add the buff exactly once per target, and a second cast from the same object should be able to buff the same targets again. In every case both hits should deal damage to all captured targets. The file's opening comment should state the per-hit chances and their defaults, and the remark that only the first hit can add the buff has to go, since it is no longer always true.

@@ -3,9 +3,12 @@
  * 0.6s, targets are chosen and marked with effects at 1.0s, two hits land at 1.2s and 1.4s, and
  * the boss returns to idle at 2.6s. currentIndex steps from 0 to 4 so each stage runs once and in
  * order. The target list captured at 1.0s is reused by both hit stages, so units that appear later
- * are not hit.
+ * are not hit. Each hit has its own percent chance to add buff 109, set through the constructor;
+ * the default is 20 for the first hit and none for the second. One cast adds the buff to a target
+ * at most once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,7 +17,25 @@
 {
     
     GameObject shifaeffect;
-    public Skill_boss_bing_1104(int id, BUnitbase _player) : base(id, _player)
+    const int DefaultFirstHitBuffPct = 20;
+    const int DefaultSecondHitBuffPct = 0;
+
+    readonly int firstHitBuffPct;
+    readonly int secondHitBuffPct;
+
+    // Targets that already got buff 109 from the current cast.
+    readonly List<object> buffedTargets = new List<object>();
+
+    /// <summary>
+    /// Sets the percent chance of buff 109 for each hit. Zero or less means the hit never adds it.
+    /// </summary>
+    public Skill_boss_bing_1104(int id, BUnitbase _player, int _firstHitBuffPct, int _secondHitBuffPct) : base(id, _player)
+    {
+        firstHitBuffPct = _firstHitBuffPct;
+        secondHitBuffPct = _secondHitBuffPct;
+    }
+
+    public Skill_boss_bing_1104(int id, BUnitbase _player) : this(id, _player, DefaultFirstHitBuffPct, DefaultSecondHitBuffPct)
     {
     }
 
@@ -39,6 +60,28 @@
             player.spineAnimation.state.AddAnimation(0, "idle", true, 0f);
         }
     }
+
+    /// <summary>
+    /// Lands one hit on every captured target, with buffPct percent chance to add buff 109.
+    /// </summary>
+    void HitTargets(int buffPct)
+    {
+        for (int i = 0; i < TargetList.Count; i++)
+        {
+            var res1 = GetDamage(TargetList[i], 100);
+            TargetList[i].DecHp(res1, true);
+            // Without a chance no random number is drawn; a target buffed by this cast is not
+            // rolled for again.
+            if (buffPct <= 0 || buffedTargets.Contains(TargetList[i]))
+                continue;
+            if (BattleFuncion.GetRandomPCT() < buffPct)
+            {
+                buffedTargets.Add(TargetList[i]);
+                TargetList[i].buffManager.AddBuff(109, player);
+            }
+        }
+    }
+
     public override void Update()
     {
         currentPlayTime += Time.deltaTime;
@@ -63,6 +106,7 @@
 
             currentIndex = 2;
             TargetList = Singleton<Battlelogic>.Instance.GetSkillTarget(player, ETargetType.ETarget_enemy_all);
+            buffedTargets.Clear();
             for (int i = 0; i < TargetList.Count; i++)
             {
                 // An effect that has not loaded yet is left out; the blow still comes.
@@ -82,26 +126,13 @@
         {
 
             currentIndex = 3;
-            for (int i = 0; i < TargetList.Count; i++)
-            {
-                var res1 = GetDamage(TargetList[i], 100);
-                TargetList[i].DecHp(res1, true);
-                // Only the first hit can add buff 109; the second hit at 1.4s deals damage only.
-                if (BattleFuncion.GetRandomPCT() < 20)//20%
-                {
-                    TargetList[i].buffManager.AddBuff(109, player);
-                }
-            }
+            HitTargets(firstHitBuffPct);
         }
         if (currentPlayTime > 1.4f && currentIndex == 3)
         {
 
             currentIndex = 4;
-            for (int i = 0; i < TargetList.Count; i++)
-            {
-                var res1 = GetDamage(TargetList[i], 100);
-                TargetList[i].DecHp(res1, true);
-            }
+            HitTargets(secondHitBuffPct);
         }
         if (currentPlayTime >= 2.6f)
         {
